The error mapping tests build each failure with one fixed message text, such as "refused" or "reply". A mapping that looked at the message instead of the exception type, status or code could therefore pass every row and still misjudge a real failure whose text is worded differently. The reason decides whether a transfer is retried or stopped, so this matters. The tests should show that the reason holds whatever the message says, including text that describes some other failure, for SFTP, FTP, Google Cloud Storage, Azure Blob and S3. All existing checks should stay.

The class exists to pin how each library's failure becomes an ErrorReason, and its summary says why that counts: a network failure is tried again, while a refusal stops the transfer. The header names what a mapping may read, namely status, reply code, error code or reason string. The message text is not in that list, yet nothing in the tests holds a mapping to leaving it alone.

The gap comes from how the failures are built. The FTP theory passes the literal "reply" for every code. The Azure theory passes "refused" for every status, and so do the S3 and Google storage ones. Each of these is a neutral word that no sensible text check would look for, so a mapping with a text check in it behaves, for every one of these rows, exactly like a mapping without one. The tests cannot tell the two apart.

The FTP row for "500", which expects Unknown, shows this well. Under the present lines the mapping receives code "500" with text "reply". Suppose it had a fallback that turned "Permission denied" in the text into a permission refusal: the row would still see Unknown and pass. Under the new lines the same row also goes through with "Permission denied" as its text, the fallback would answer PermissionDenied, and the comparison with Unknown would fail. That is the distinction I want the theory to make.

The Azure row with status 503 and code "ServerBusy" shows the costlier direction. It expects NetworkFailure, so the transfer is tried again. Today it is only exercised with "refused". With the new lines it is also exercised with "Permission denied" and "Login incorrect", and the expected answer is NetworkFailure every time. A mapping that let the text win there would stop a transfer that a retry could have saved, and nothing in the current row would reveal it.

I considered adding a message parameter to each theory and writing more inline rows. That multiplies every row by the number of wordings, in four theories, and the next person to add a code would have to remember to repeat all of them. I also considered a single separate theory for one misleading message per provider, but then only the codes someone picked would be protected. Holding one shared list of wordings and running every existing row through it covers all rows, present and future, with the rows themselves left as they are.

So I want one array, Wordings, and one small helper, AssertReason, that takes the expected reason and a function from wording to mapped reason. It uses Assert.All, which goes through the whole collection and gathers the failures instead of stopping at the first. That helps here, because seeing which wordings fail and which pass says at once what kind of text the mapping is reacting to. The failing entry is the text itself, so the report needs no extra message.

The choice of wordings matters more than their number. "reply" and "refused" stay in the list, so every input that the FTP, Google storage, Azure and S3 theories use today is still used. The others each lean towards a particular reason: a missing file, a denied permission, a failed login, a timeout, an unsatisfiable range, and a rate limit. Whatever reason a row expects, at least half of the list speaks for something else. I leave out empty text, since a blank message is a separate question from a misleading one.

SFTP needs a different shape, because its theory receives a finished Exception and the text can no longer be changed once the object exists. I keep that theory and its data as they are, and add a second one whose rows are functions from a wording to an exception. It covers the missing path, the denied permission, the failed login and a connection failure inside an InvalidOperationException. In that last case both the wrapper and the inner exception carry the wording, so a text check at either level would show. A bare SocketException is left out, since it is built from an error code and its text follows from that.

Google storage is another place where a message can sit in more than one spot. The exception has its own, and so do the RequestError and the SingleError inside it. At present only the exception carries any text, and the other two are unset. If I varied only the outer message, a mapping that read the inner one would slip through, so the local function puts the wording in all three. HttpStatusCode, Code and Reason keep coming from the row as before, which means a 416 with an empty reason still has to be decided by its status alone.

The cloud drive theory stays out of this. As the header says, it calls ReasonFor on a provider instance, and that call is given a status and a code, so there is no message to vary. I would rather say so in the header than leave a reader wondering why one provider lacks the treatment. The header's remark about a single TheoryData property also stops being true once SFTP has two, so it has to be brought into line.

These are tests only, and nothing outside them changes behaviour. What I cannot settle from the tests is whether every mapping already ignores the text. The header's list of readable fields suggests that it is the intent, so probably they all pass, but that still has to be checked by running them. If one fails, the mapping should be looked at on its own merits. Trimming the list of wordings to get a pass would defeat the purpose.

What the result should pin down is therefore simple to state: for any row, the reason is a function of the type, status, code and reason string, and the same under every wording. Someone who later wants to refine a vague code by reading its text will meet a failing test and have to make that choice openly. The theory names and the existing SFTP data property keep their names, so any test filter that relies on them still selects the same theories.

@@ -2,9 +2,10 @@
  * Checks that each provider's error mapping turns a failure thrown by its client library into an
  * ErrorReason. Each theory builds the exception type that library throws and sets only the fields
  * a mapping could read: status, reply code, error code or reason string. It then compares the
- * mapped reason with the expected one. SFTP rows come from a TheoryData property and the rest from
- * inline rows. The cloud drive rows call ReasonFor on a provider instance instead of a static
- * mapping class.
+ * mapped reason with the expected one. The message text is not such a field, so failures that carry
+ * one are mapped under several wordings and must give the same reason each time. SFTP rows come
+ * from TheoryData properties and the rest from inline rows. The cloud drive rows call ReasonFor on
+ * a provider instance instead of a static mapping class, and pass no message at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,30 @@
 public class ErrorMappingTests
 {
     /// <summary>
+    /// Message texts for the failures under test. The first two are neutral and each of the others
+    /// speaks of a particular failure, so for any row most of them point to a wrong reason. Servers
+    /// and libraries word their messages as they like, and none of these may sway a mapping.
+    /// </summary>
+    private static readonly string[] Wordings =
+    [
+        "reply",
+        "refused",
+        "No such file or directory",
+        "Permission denied",
+        "Login incorrect",
+        "Connection timed out",
+        "Requested range not satisfiable",
+        "Too many requests, try again later",
+    ];
+
+    /// <summary>
+    /// Maps one failure under every wording and expects the same reason each time. All wordings are
+    /// tried even after one fails, so the report shows which texts the mapping reacts to.
+    /// </summary>
+    private static void AssertReason(ErrorReason expected, Func<string, ErrorReason> map) =>
+        Assert.All(Wordings, wording => Assert.Equal(expected, map(wording)));
+
+    /// <summary>
     /// SFTP failures are told apart by exception type. The fourth row hides an
     /// SshConnectionException inside an unrelated wrapper and still expects NetworkFailure, so the
     /// mapping has to reach the inner exception. A bare SocketException also counts as a network
@@ -47,6 +72,24 @@
     public void Sftp(Exception failure, ErrorReason reason) => Assert.Equal(reason, SftpErrorMapping.ToErrorReason(failure));
 
     /// <summary>
+    /// SFTP failures built around a wording that the test supplies. In the last row the wrapper and
+    /// the connection failure inside it both carry the wording. A bare SocketException has no row
+    /// here, because its text follows from its error code.
+    /// </summary>
+    public static TheoryData<Func<string, Exception>, ErrorReason> SftpFailuresByWording => new()
+    {
+        { wording => new SftpPathNotFoundException(wording), ErrorReason.NotFound },
+        { wording => new SftpPermissionDeniedException(wording), ErrorReason.PermissionDenied },
+        { wording => new SshAuthenticationException(wording), ErrorReason.AuthFailure },
+        { wording => new InvalidOperationException(wording, new SshConnectionException(wording)), ErrorReason.NetworkFailure },
+    };
+
+    [Theory]
+    [MemberData(nameof(SftpFailuresByWording))]
+    public void Sftp_whatever_the_wording(Func<string, Exception> failure, ErrorReason reason) =>
+        AssertReason(reason, wording => SftpErrorMapping.ToErrorReason(failure(wording)));
+
+    /// <summary>
     /// FTP is judged by the reply code string alone. 530 is expected as an authentication failure,
     /// 550 as not found, 553 as permission denied and 421 as a network failure. 500 matches none of
     /// these and is expected as Unknown.
@@ -58,7 +101,8 @@
     [InlineData("421", ErrorReason.NetworkFailure)]
     [InlineData("500", ErrorReason.Unknown)]
     public void Ftp_by_reply_code(string code, ErrorReason reason) =>
-        Assert.Equal(reason, FtpErrorMapping.ToErrorReason(new FtpCommandException(code, "reply")));
+        // A 500 has to stay Unknown even when the reply text seems to name a reason.
+        AssertReason(reason, wording => FtpErrorMapping.ToErrorReason(new FtpCommandException(code, wording)));
 
     /// <summary>
     /// The two Forbidden rows differ only in the first error's reason string. rateLimitExceeded
@@ -74,14 +118,20 @@
     {
         // The status goes into both HttpStatusCode and Error.Code. Errors holds a single
         // SingleError whose Reason is the row's string, which is empty where the status alone
-        // should decide.
-        var failure = new GoogleApiException("storage", "refused")
+        // should decide. The wording goes into the exception, the error and its single entry, since
+        // each of them has a message a mapping could wrongly read.
+        GoogleApiException Failure(string wording) => new("storage", wording)
         {
             HttpStatusCode = status,
-            Error = new RequestError { Code = (int)status, Errors = [new SingleError { Reason = why }] },
+            Error = new RequestError
+            {
+                Code = (int)status,
+                Message = wording,
+                Errors = [new SingleError { Reason = why, Message = wording }],
+            },
         };
 
-        Assert.Equal(reason, GcsErrorMapping.ToErrorReason(failure));
+        AssertReason(reason, wording => GcsErrorMapping.ToErrorReason(Failure(wording)));
     }
 
     /// <summary>
@@ -96,7 +146,7 @@
     [InlineData(503, "ServerBusy", ErrorReason.NetworkFailure)]
     [InlineData(0, null, ErrorReason.NetworkFailure)]
     public void Azure_blob_by_status_and_code(int status, string? code, ErrorReason reason) =>
-        Assert.Equal(reason, AzureBlobErrorMapping.ToErrorReason(new RequestFailedException(status, "refused", code, null)));
+        AssertReason(reason, wording => AzureBlobErrorMapping.ToErrorReason(new RequestFailedException(status, wording, code, null)));
 
     /// <summary>
     /// S3 also splits 403 by ErrorCode: a signature mismatch is an authentication failure and
@@ -108,7 +158,7 @@
     [InlineData(HttpStatusCode.NotFound, "NoSuchKey", ErrorReason.NotFound)]
     [InlineData(HttpStatusCode.ServiceUnavailable, "SlowDown", ErrorReason.NetworkFailure)]
     public void S3_by_status_and_code(HttpStatusCode status, string code, ErrorReason reason) =>
-        Assert.Equal(reason, S3ErrorMapping.ToErrorReason(new AmazonS3Exception("refused") { StatusCode = status, ErrorCode = code }));
+        AssertReason(reason, wording => S3ErrorMapping.ToErrorReason(new AmazonS3Exception(wording) { StatusCode = status, ErrorCode = code }));
 
     /// <summary>
     /// All three Conflict rows differ only by code, so ReasonFor has to match path-prefixed codes
